The stats screen shows the longest game as a bare count of seconds, so a long session appears as something like "3725". Players have to do the arithmetic themselves to see how long they actually played. The stats menu should show this record as a readable clock by default: minutes and seconds, with hours added once a game reaches an hour. Designers should still be able to switch back to the plain seconds display per scene from the inspector. The best level and best score values should not change.

Today `Start` picks the theme index, applies the theme, and then fills the three value texts straight from `PlayerPrefsManager`. The longest game line is `longestGame_value.text = PlayerPrefsManager.GetSeconds().ToString();`. Whatever number the stored record holds lands in the text unformatted. Level and score read naturally as plain numbers, but a duration does not: 75 seconds shows as "75" and 3725 seconds as "3725". On a stats screen whose job is to show off records, that is the one value a player cannot read at a glance.

I want the clock format to be the default, because that is what the screen should show. I also want it behind a public bool on the component, so a scene that already labels the field in seconds can keep the old output by unticking the box. A serialized public field fits the file's own style, since everything else configurable here is a public field set in the inspector. The component is also created from code elsewhere with `Add<StatsThemeSetter>`, and a field default of `true` gives that path the new format without any extra call.

The formatting has to live apart from `Start` so it can be reapplied. I'll pull the longest game line into its own small method, `ShowLongestGame`, and call it from `Start` where the old line was. The conversion itself goes in a private static helper that takes whole seconds and returns the string. That way the arithmetic has no dependency on Unity objects and is easy to reason about on its own.

The helper uses integer division: hours are `totalSeconds / 3600`, minutes are `(totalSeconds % 3600) / 60`, and seconds are `totalSeconds % 60`. Minutes and seconds are padded with `ToString("00")`. Below an hour the result is "m:ss", with no leading zero on the minutes. From 3600 up it is "h:mm:ss". Some worked values: 75 becomes "1:15" instead of "75"; 3725 becomes "1:02:05" instead of "3725"; 59 becomes "0:59"; 0 becomes "0:00"; exactly 3600 becomes "1:00:00". A negative stored value makes no sense for a duration, so the helper clamps it to zero and shows "0:00" rather than something like "-1:-5".

I don't know for certain what type `GetSeconds` returns; it is probably a whole number of seconds. To feed the helper I cast the result with `(int)`, which compiles whether it is an int, a long or a floating value, and truncates any fraction. In plain mode I deliberately keep the exact expression `PlayerPrefsManager.GetSeconds().ToString()`. Turning the option off then reproduces today's text character for character, even if the stored value turns out to have a fractional part.

I considered formatting with `TimeSpan`. It would need a new `using System;` and its custom format strings handle the optional hours part awkwardly. Three integer operations say exactly what they do and keep the file's imports as they are. I also considered changing the label text to mention the unit, but the labels' wording belongs to the scene, not to this script, so the component only touches the value text.

Because the option is an inspector field, I'll add an `OnValidate` so that toggling it during play mode refreshes the text immediately. It only acts when `Application.isPlaying` is true. In edit mode it would otherwise write the current player's records into the serialized scene text, which I don't want. It also checks that `longestGame_value` is assigned. `OnValidate` can fire when the component is added from code before any references are wired, and the refresh should quietly do nothing then.

Nothing else moves. The theme index is still computed before `SetUITheme`, the colours and sprites are applied as before, and the level and score lines are untouched. The class summary currently says only that it sets the theme. I'll extend it to mention that it fills in the records and shows the longest game as a clock by default, so the description stays true. The rest of the public surface keeps its names, so existing scene references and the code that adds the component keep working.

A test should pin down the helper's boundaries. It should cover 0, 59, 60, 3599, 3600 and 3725, expecting "0:00", "0:59", "1:00", "59:59", "1:00:00" and "1:02:05". It should also check that a negative input gives "0:00". A play-mode check should confirm that with the option off the text equals `GetSeconds().ToString()`, and with it on the text matches the helper's output for the stored value.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Set the theme for the stats menu.
+/// Set the theme for the stats menu and fill in the stored records, showing the longest game
+/// as a clock by default.
 /// Associate the UI Elements with the sprites from their respectiv array.
 /// </summary>
 public class StatsThemeSetter : MonoBehaviour
@@ -28,6 +29,12 @@
     public Text topScore_value;
     public Text longestGame_value;
 
+    /// <summary>
+    /// When true, the longest game is shown as a clock ("m:ss", or "h:mm:ss" from one hour up)
+    /// instead of a bare number of seconds.
+    /// </summary>
+    public bool longestGameAsClock = true;
+
 	//index to get the correct sprite from the arrays
 	private int indexColor;
 
@@ -43,7 +50,19 @@
 
         topLevel_value.text = PlayerPrefsManager.GetBestTarget().ToString();
         topScore_value.text = PlayerPrefsManager.GetBestScore().ToString();
-        longestGame_value.text = PlayerPrefsManager.GetSeconds().ToString();
+        ShowLongestGame();
+    }
+
+    /// <summary>
+    /// Refresh the longest game text when the display option is changed in the inspector
+    /// during play mode.
+    /// </summary>
+    void OnValidate()
+    {
+        if (Application.isPlaying && longestGame_value != null)
+        {
+            ShowLongestGame();
+        }
     }
 
     /// <summary>
@@ -74,4 +93,43 @@
         topScore_value.color = GameStatus.cellValueColor[indexColor];
         longestGame_value.color = GameStatus.cellValueColor[indexColor];
     }
+
+    /// <summary>
+    /// Write the longest game into its text, as a clock or as plain seconds depending on
+    /// longestGameAsClock.
+    /// </summary>
+    public void ShowLongestGame()
+    {
+        if (longestGameAsClock)
+        {
+            longestGame_value.text = FormatDuration((int)PlayerPrefsManager.GetSeconds());
+        }
+        else
+        {
+            longestGame_value.text = PlayerPrefsManager.GetSeconds().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Turn a number of seconds into "m:ss", or "h:mm:ss" once it reaches an hour.
+    /// Negative values are shown as 0:00.
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        return minutes + ":" + seconds.ToString("00");
+    }
 }
